The Change Gold dialog gives no sign of what OK will write. The only hint is a fixed line saying that a negative amount takes gold. Nothing shows the resulting command line, or whether an amount gives gold, takes it, or does nothing, so a forgotten minus sign or a left-over 0 goes unnoticed.

A fraction typed into the box can probably end up in the command, even though the box shows a whole number. The line is also formatted with the user's culture.

The dialog should show, as the user types, the exact line it will write and what that line does. OK should always write a whole number with plain digits.

The dialog today is a single NumericUpDown named gold with the range -999999 to 999999 and a static label2 that reads "A negative amount takes gold." When OK is pressed, ok_Click writes "--Change Gold-- " concatenated with gold.Value. That is all the dialog does. Its user has to work out the effect in their head, and the box starts at 0, so pressing OK right away writes a line that changes nothing. I want to keep that behaviour. The ActionEditor creates this dialog and a test fetches it from the editor, so the way it opens and what OK writes for ordinary amounts must not move. What is missing is feedback.

There is a quieter problem in the same line. The string concatenation formats a decimal with the current culture. The box has no DecimalPlaces set, so it shows whole numbers. As far as I know, though, NumericUpDown does not round the Value it parses out of typed text. Typing 12.5 probably leaves Value at 12.5 while the box displays 13, and the command would then carry a fraction that no gold amount should have. On a machine whose culture uses a comma for decimals the fraction would even come out as "12,5". A command line for a script should not depend on the culture the editor runs in.

I handle both problems by putting the formatting in one place. A small static Amount turns a decimal into an int with Math.Round and MidpointRounding.AwayFromZero. That is probably the same way the box's display rounds a midpoint, so the number written matches the number shown. A static CommandFor builds "--Change Gold-- " plus the int formatted with CultureInfo.InvariantCulture. ok_Click and the live preview both use these two helpers, so the preview can never show one line while OK writes another. This needs System.Globalization, so the using list grows by one.

For the feedback I add a third label, preview, under label2. I keep label2 and its text as they are, because the hint is still right and its name may be relied on. The preview shows two lines: the exact command, and a plain sentence. The sentence reads "Gives N gold." for a positive amount, "Takes N gold." for a negative one, and "Changes nothing." for zero. N is the absolute value formatted with N0 for readability. The grouping is for display only and never reaches the command line.

The obvious approach would be to refresh the preview from gold.ValueChanged. That event only fires once the typed text is committed, when the box loses focus or the arrows are used, so the preview would lag while the user types. I also hook gold.TextChanged. Inside the handler I must not read gold.Value: while the text is being edited, the Value getter validates the edit text and can rewrite it. Typing a lone "-" would be reset mid-keystroke. So TryPendingAmount parses gold.Text itself with decimal.TryParse, using NumberStyles.Number and the current culture, the same culture the box parses with. It clamps the result to gold.Minimum and gold.Maximum and rounds it through Amount. While the text is not yet a number, such as an empty box or a bare minus sign, it returns false and the preview asks for a whole number instead of guessing.

Clamping in the preview matters because the box will clamp on commit. If someone types 2000000, the box will settle on 999999, and the preview should already say "--Change Gold-- 999999" and "Gives 999,999 gold." rather than show a number OK will never write. The same holds at the bottom of the range for -2000000. I clamp with Math.Max and Math.Min on decimals before rounding, so an out-of-range fraction cannot round past the bounds.

Both events call one handler, gold_Changed, which only calls UpdatePreview. Firing twice for one change is harmless because the update only sets a label's text. The constructor also calls UpdatePreview after InitializeComponent. Without it the preview label would start empty until the first keystroke. With it the dialog opens showing "--Change Gold-- 0" and "Changes nothing.", which makes the no-op default plain to see without changing what OK does.

The layout has to make room. The preview sits at (12, 66) with size 222 by 32, so two lines fit in the same width as label2. The OK and Cancel buttons move down from y 72 to y 106. The client height grows from 107 to 141, which is the 34 pixels the preview and its gap take. The preview joins the Controls collection right after label2, so the tab and paint order stays top to bottom. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

Two examples. With -50 in the box, the present code writes "--Change Gold-- -50" and shows nothing beyond the fixed hint. The new code writes the same line and shows "--Change Gold-- -50" over "Takes 50 gold." With 12.5 typed and OK pressed, the present code probably writes "--Change Gold-- 12.5" on an invariant-style culture and "--Change Gold-- 12,5" on a comma culture. The new code writes "--Change Gold-- 13" in both, and the preview shows that line before OK is pressed. This is the one difference a caller would notice: fractional input now yields the whole number the box displays. Whole amounts, including 0 and both range ends, are written exactly as before.

I also bring the comments in line with the change. The file header says OK puts "its value" after the command name. That now needs to say the value is written as a whole number with plain digits. The comment in ok_Click gets a sentence about fractions being rounded to what the box shows, since it otherwise only describes 0 and -50.

A test should pin down a few things. OK with the untouched box still writes "--Change Gold-- 0". Setting -50 writes "--Change Gold-- -50". Setting Value to 12.5 writes "--Change Gold-- 13". With a culture such as de-DE set on the thread, the written line still uses plain digits. For the preview, a test can set gold.Text to "-" and expect the prompt, set it to "2000000" and expect the clamped 999999 line, and check that a fresh dialog shows "Changes nothing." The preview control can probably be reached by name in the same way the test already reaches the dialog.

@@ -1,8 +1,10 @@
 /*
  * Writes a gold change from one number box. OK puts its value, from -999999 to 999999, after the
- * command name, and Cancel calls CloseCommand.
+ * command name as a whole number in plain digits, and Cancel calls CloseCommand. A preview under
+ * the box shows the line OK will write and what it does while the amount is typed.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
         /// </summary>
         private NumericUpDown gold;
         private Label label2;
+        /// <summary>
+        /// Shows the exact line OK will write and whether it gives, takes or leaves the gold.
+        /// </summary>
+        private Label preview;
         private Button ok;
         private Button cancel;
         private System.ComponentModel.IContainer components = null;
@@ -26,13 +32,77 @@
         public ChangeGold()
         {
             InitializeComponent();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rounds an amount to the whole number the box displays for it.
+        /// </summary>
+        private static int Amount(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The command line for an amount, written with invariant digits whatever the culture.
+        /// </summary>
+        private static string CommandFor(int amount)
+        {
+            return "--Change Gold-- " + amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads what is typed so far without committing it, so the box is not reset mid-edit.
+        /// Returns false while the text is not yet a number.
+        /// </summary>
+        private bool TryPendingAmount(out int amount)
+        {
+            decimal typed;
+            if (!decimal.TryParse(gold.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            {
+                amount = 0;
+                return false;
+            }
+            typed = Math.Max(gold.Minimum, Math.Min(gold.Maximum, typed));
+            amount = Amount(typed);
+            return true;
+        }
+
+        private void UpdatePreview()
+        {
+            int amount;
+            if (!TryPendingAmount(out amount))
+            {
+                preview.Text = "Type a whole number of gold.";
+                return;
+            }
+            string effect;
+            if (amount > 0)
+            {
+                effect = "Gives " + amount.ToString("N0") + " gold.";
+            }
+            else if (amount < 0)
+            {
+                effect = "Takes " + Math.Abs(amount).ToString("N0") + " gold.";
+            }
+            else
+            {
+                effect = "Changes nothing.";
+            }
+            preview.Text = CommandFor(amount) + Environment.NewLine + effect;
+        }
+
+        private void gold_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
             // The box starts at 0, so OK at once writes "--Change Gold-- 0"; a value of -50 writes
-            // "--Change Gold-- -50".
-            WriteCommand("--Change Gold-- " + gold.Value);
+            // "--Change Gold-- -50". A fraction typed into the box is rounded to the whole number
+            // it shows, so 12.5 writes "--Change Gold-- 13".
+            WriteCommand(CommandFor(Amount(gold.Value)));
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -55,6 +125,7 @@
             this.label1 = new Label();
             this.gold = new NumericUpDown();
             this.label2 = new Label();
+            this.preview = new Label();
             this.ok = new Button();
             this.cancel = new Button();
             this.SuspendLayout();
@@ -73,6 +144,8 @@
             this.gold.Minimum = -999999;
             this.gold.Name = "gold";
             this.gold.Size = new Size(150, 20);
+            this.gold.ValueChanged += new EventHandler(this.gold_Changed);
+            this.gold.TextChanged += new EventHandler(this.gold_Changed);
             // 
             // label2
             // 
@@ -81,9 +154,15 @@
             this.label2.Size = new Size(222, 20);
             this.label2.Text = "A negative amount takes gold.";
             // 
+            // preview
+            // 
+            this.preview.Location = new Point(12, 66);
+            this.preview.Name = "preview";
+            this.preview.Size = new Size(222, 32);
+            // 
             // ok
             // 
-            this.ok.Location = new Point(78, 72);
+            this.ok.Location = new Point(78, 106);
             this.ok.Name = "ok";
             this.ok.Size = new Size(75, 23);
             this.ok.Text = "OK";
@@ -91,7 +170,7 @@
             // 
             // cancel
             // 
-            this.cancel.Location = new Point(159, 72);
+            this.cancel.Location = new Point(159, 106);
             this.cancel.Name = "cancel";
             this.cancel.Size = new Size(75, 23);
             this.cancel.Text = "Cancel";
@@ -102,11 +181,12 @@
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new Size(246, 107);
+            this.ClientSize = new Size(246, 141);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.gold);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.preview);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
             this.Name = "ChangeGold";
